Every material built from an image name or from a material array gets a texture scale of 1 by 1, and whoever builds it cannot ask for anything else. The scale also plays no part in the material's Id, so the same image at two scales would count as one material. Let the caller choose a horizontal and a vertical texture scale when building either kind. Textured materials that differ only in scale must get different Ids. Refuse factors that are zero, negative or not finite. Existing calls must keep compiling and give the same scale and Id as now.

Both constructors that can carry a texture end the same way: they assign data.scale a fixed vector of 1 and 1, then call SetId. Neither takes anything from the caller that could influence that vector. Someone who wants a brick image repeated differently on two walls has no way to say so when building the material.

Opening up the value alone would not be enough, because of how the Id is made. SetId joins the name, colour, map ids, roughness, transparency and offset into one string and hashes it. The offset is in there but the scale is not. Take an image material for brick.jpg at scale 1 by 1 and another at 4 by 2: every hashed field agrees, so today's text is identical and so is the Id. Anything that tells materials apart by Id would probably keep just one of them, and one wall would get the wrong scale. The option and the Id therefore have to change together.

For the interface I prefer two trailing float parameters, scale_x and scale_y, both defaulting to 1.0f, on each of the two constructors. The scene code calls new MaterialDesc(filename) and the add-in calls new MaterialDesc(obj_material), and both keep compiling and keep their scale of 1 by 1. A string argument still picks the string overload, since an exact match beats a conversion to object, and the parameterless call still picks the parameterless constructor. The alternative the code suggests is two more elements at the end of the material array. I decide against that: the array's layout is a contract with whatever produces it, and it would do nothing for materials made from a file name.

Inside SetId I add the scale to the text only when the material has a diffuse map and its scale is something other than 1 by 1. Appending it always would be simpler, but it would change the hashed text, and so almost certainly the Id, of every existing material for no benefit. With the condition, brick.jpg at the default scale hashes exactly the text it hashes now, while the 4 by 2 version gets _scale_4x2 on the end. A hash can still collide by chance, but the inputs are no longer the same.

The diffuse map condition has its own reason. If the image file is not found, there is no diffuse map for the scale to act on, so two such materials that differ only in scale may go on sharing an Id. It also keeps an untextured material whose scale was never assigned from having its text altered. The limit is a material with only a bump map, whose scale would still not count; should such materials ever be built with a scale, the condition would need widening.

The label and the x between the two numbers matter too. The existing fields are appended with nothing between them, and doing the same here would turn 2 by 11 and 21 by 1 into the same 211. With the separator they become 2x11 and 21x1.

A factor of zero would squash the texture to nothing, and NaN or infinity has no sensible meaning, so a small helper checks both factors and throws ArgumentOutOfRangeException naming the bad one. I also refuse negative values: mirroring is a different wish from scaling. The check is written as a negated greater-than, because NaN fails every comparison and would slip past a plain test for zero or less. I call the helper at the start of the image constructor, before the texture lookup, and in the array constructor right after the array check. A bad factor is then refused before any other work, and an object that is not an array still returns early with its scale untouched.

Tests should pin down that a call without factors and a call with 1 and 1 give equal Ids, that 4 by 2 gives a different one for an image that exists, and that 2 by 11 differs from 21 by 1. They should also cover zero, a negative number, NaN and infinity on each axis. The comments on SetId and on the array constructor need to mention the scale, since the list of hashed fields there would otherwise be wrong.

@@ -22,8 +22,14 @@
 			SetId();
 		}
 
-		public MaterialDesc(string image_name)
+		/// <summary>
+		/// Builds a white material that shows the given image. scale_x and scale_y set the texture
+		/// scale; both must be finite and above zero.
+		/// </summary>
+		public MaterialDesc(string image_name, float scale_x = 1.0f, float scale_y = 1.0f)
 		{
+			// Checked first, so that a bad scale is refused before the texture is looked up.
+			data.scale = MakeTextureScale(scale_x, scale_y);
 			data.name = "image_" + image_name;
 			data.diffuse_color = new vim.Vector3 { x = 1.0f, y = 1.0f, z = 1.0f };
 			TextureDesc texture = new TextureDesc(image_name);
@@ -35,21 +41,22 @@
 			// This check is case-sensitive, unlike the lower-cased check in the array constructor.
 			if(image_name.Contains(".png"))
 				data.alpha_test = true;
-			data.scale = new vim.Vector2 { x = 1.0f, y = 1.0f };
 			SetId();
 		}
 
 		/// <summary>
 		/// Expected array layout: [0] name, [1] image name or null, [2..4] RGB as ints from 0 to
 		/// 255, [5] alpha as an int, [6] transparency as a double. Elements of any other type make
-		/// the casts throw InvalidCastException.
+		/// the casts throw InvalidCastException. The texture scale is not part of the array; it
+		/// comes from scale_x and scale_y, which must be finite and above zero.
 		/// </summary>
-		public MaterialDesc(object obj_material)
+		public MaterialDesc(object obj_material, float scale_x = 1.0f, float scale_y = 1.0f)
 		{
 			data.name = "Daltalia_Default";
 
 			if(!(obj_material is System.Array arr_material))
 				return;
+			data.scale = MakeTextureScale(scale_x, scale_y);
 			data.name = arr_material.GetValue(0) as string;
 
 			string image_name = arr_material.GetValue(1) as string;
@@ -100,14 +107,24 @@
 				data.alpha_test = true;
 			}
 
-			data.scale = new vim.Vector2 { x = 1.0f, y = 1.0f };
 			SetId();
 		}
 
+		private static vim.Vector2 MakeTextureScale(float scale_x, float scale_y)
+		{
+			// The negated comparisons also reject NaN.
+			if(!(scale_x > 0.0f) || float.IsInfinity(scale_x))
+				throw new ArgumentOutOfRangeException(nameof(scale_x));
+			if(!(scale_y > 0.0f) || float.IsInfinity(scale_y))
+				throw new ArgumentOutOfRangeException(nameof(scale_y));
+			return new vim.Vector2 { x = scale_x, y = scale_y };
+		}
+
 		/// <summary>
-		/// Concatenates the name, colour, map ids, roughness, transparency and offset, hashes the
-		/// text, and converts the int hash through a uint into a Guid. Fields outside this list,
-		/// such as material_type, do not affect the Id.
+		/// Concatenates the name, colour, map ids, roughness, transparency and offset, plus the
+		/// scale of a textured material when it is not 1 by 1, hashes the text, and converts the
+		/// int hash through a uint into a Guid. Fields outside this list, such as material_type,
+		/// do not affect the Id.
 		/// </summary>
 		public void SetId()
 		{
@@ -125,6 +142,15 @@
 			code_string.Append(data.transparency);
 			code_string.Append(data.offset.x);
 			code_string.Append(data.offset.y);
+
+			// Left out at 1 by 1, so that materials with the default scale keep their Id. The
+			// separator keeps 2 by 11 apart from 21 by 1.
+			if(data.diffuse_map_id != vimexp.Guid.Empty && (data.scale.x != 1.0f || data.scale.y != 1.0f))
+			{
+				code_string.Append("_scale_").Append(data.scale.x);
+				code_string.Append("x").Append(data.scale.y);
+			}
+
 			Id = vimexp.Utils.IntToGUID((uint) code_string.ToString().GetHashCode());
 		}
 	};
